Following a link in the document viewer loses the reader's place. The only way back is Escape, which goes to the first document or, from there, closes the viewer, so a side trip through a link means finding the old line again by hand. Readers should be able to step back with the left arrow or keypad 4 to the document and line they left, and forward again with the right arrow or keypad 6. A jump made with Escape should be reversible the same way. The bottom help row should mention each direction only when it is available.

The number key branch checks that linkIndex is within m_linkCount and then calls GoTo with the destinationFile and destinationLabel of the chosen link. Nothing at that point notes where the reader was. The file in m_currentFile and the top line in m_currentTextLine are the whole of the reader's place, and both are simply replaced by wherever the link leads.

The one way to return is Escape. The header comment says it goes back to the first document or closes the viewer, and the branch that goes back is a bare GoTo(m_originalFile) with no label. It knows only one destination, so a reader three documents deep cannot return to the second, and a reader who gets back to the first has no saved line to land on.

Take a reader in TableOfContents with m_currentTextLine at 40, who presses 3 for a link to another file whose label sits at line 12. Today the viewer ends on that file at 12 and the value 40 is gone. Escape then calls GoTo("TableOfContents"), which probably shows line 0, since no label is passed. With the new code the pair of TableOfContents and 40 goes on the back stack, and the left arrow restores exactly that file and that line.

A link within the same document is worse off today. From line 40 of the first document to a label at line 12 of the same document, m_currentFile still equals m_originalFile, and in that state the help row offers "Escape: Return to game." So the key a reader would try for going back leaves the viewer altogether. Under the new code this jump counts as a step because the line differs even though the file does not, and the left arrow goes from 12 to 40.

I want two stacks of places, one behind the reader and one ahead. A single remembered previous place would be smaller, but it would only swap between two documents and would still strand someone who follows two links in a row. Two stacks give the familiar browser behaviour: stepping back moves the current place onto the forward stack, and stepping forward does the opposite.

LinkData looks tempting as the stored type because it already pairs a file with a position, but its position is a label name. A reader may have scrolled to a line that has no label, and that is the common case. A small DocumentLocation class holding a file name and an integer line says what is meant, and it has no setters because a remembered place should not change afterwards.

Recording belongs in a separate method, Visit, and not inside GoTo. The viewer also opens its first document through Initialize, probably by way of GoTo, and that opening has no earlier place worth keeping; recording there would offer a step back to an empty file name. So only the two actions the reader takes, a link key and Escape away from a later document, go through Visit.

Visit captures the departure before calling GoTo and pushes it afterwards. That order matters for two reasons. If loading the target throws, the history is not left with a step that never happened. It also lets me compare the result with the departure: a link that leads to the very place on screen leaves file and line equal, and I return without recording anything, so such a link never adds a step back that appears to do nothing.

The cost of pushing afterwards is that GoTo has already drawn the screen with the old stack sizes. The help row depends on those sizes, so Visit draws once more after updating them. That is one extra draw per followed link, not per frame, and I prefer it to pushing early and then undoing the push when the place turns out not to have changed.

Every recorded visit clears the forward stack. Suppose the reader goes from A to B, steps back to A and then follows a link to C. B is no longer ahead of anything, and keeping it would make the right arrow jump from C to B, which the reader never did in that order. A link that goes nowhere leaves the forward stack alone, since the reader has not left the path.

Stepping itself is the same in both directions, so one method takes the stack to pop from and the stack to push to. It returns at once when the source is empty. It calls LoadTextFile only when the file really differs, then sets m_currentTextLine and redraws. The line it restores was on screen earlier for the same text, so any limiting done while drawing should leave it as it is. Because the departure is taken at the moment of stepping, scrolling in B before going back is kept too: the right arrow returns to where the reader had scrolled in B.

For keys I take the left and right arrows with keypad 4 and 6, which go naturally with vertical scrolling on the other arrows. No branch next to the new ones uses them, though I should still check that nothing earlier in the input chain consumes them. Escape keeps its present meaning. Its jump to the first document merely becomes a recorded step, so someone who pressed it by mistake can go back with the left arrow.

The help row has to tell the reader about this, but only when it would work. With no history it stays word for word "Escape: Return to game." or "Escape: Return to first document.", and the message log viewer, which PlayerController opens through InitializeFromMessageLog, should probably always show the first form because its lines carry no links. I build the row as one string and write it once, so nothing depends on where the cursor ends up after a write. The longest form, with both directions, is 75 characters, which probably fits the text area, but the width is worth checking on screen.

A test should open a first document, scroll to a line such as 40, follow a link to another file and step back, expecting the file and 40 again. It should then step forward and expect the linked file at the line it was left on. Further cases are a link within the same file, Escape followed by a step back, a fresh link after a step back emptying the forward side, a link to the current place recording nothing, and both arrows doing nothing in a viewer that has just been opened. Stepping back to the first document and pressing Escape should still close the viewer.

@@ -2,8 +2,9 @@
  * Displays a text document from Resources/Documentation, or the message log, in a scrolling text
  * area attached to the main camera, and reads input while open. Loading splits the text into
  * display lines. Lines starting with # are commands that mark the next display line as
- * highlighted, as a link, or as a label target. Number keys follow links in file order, other keys
- * scroll, and Escape goes back to the first document or closes the viewer.
+ * highlighted, as a link, or as a label target. Number keys follow links in file order, the left
+ * and right arrows step back and forward through the places visited, other keys scroll, and Escape
+ * goes back to the first document or closes the viewer.
  */
 using UnityEngine;
 
@@ -45,6 +46,39 @@
   }
 }
 
+/// <summary>
+/// A place the reader has visited: a documentation file name and the text line at the top of the
+/// screen.
+/// </summary>
+public class DocumentLocation
+{
+  protected string m_file = string.Empty;
+
+  protected int m_textLine;
+
+  public DocumentLocation(string file, int textLine)
+  {
+    m_file = file;
+    m_textLine = textLine;
+  }
+
+  public string file
+  {
+    get
+    {
+      return m_file;
+    }
+  }
+
+  public int textLine
+  {
+    get
+    {
+      return m_textLine;
+    }
+  }
+}
+
 [AddComponentMenu("UI/Document Viewer")]
 public class DocumentViewer : MonoBehaviour, IMainInputReceiver
 {
@@ -90,6 +124,16 @@
   [SerializeField]
   protected MouseReceiver m_backgroundMouseReceiver;
 
+  /// <summary>
+  /// Places left by following links or by Escape, with the most recent on top.
+  /// </summary>
+  protected Stack<DocumentLocation> m_backLocations = new Stack<DocumentLocation>();
+
+  /// <summary>
+  /// Places left by stepping back, with the next one to return to on top.
+  /// </summary>
+  protected Stack<DocumentLocation> m_forwardLocations = new Stack<DocumentLocation>();
+
   protected List<string> m_textLines = new List<string>();
 
 
@@ -155,6 +199,55 @@
     UpdateTextDisplay();
   }
 
+  /// <summary>
+  /// Goes to a place chosen by the reader and records the place left behind.
+  /// </summary>
+  protected void Visit(string fileName, string labelName = "")
+  {
+    DocumentLocation departure = new DocumentLocation(m_currentFile, m_currentTextLine);
+
+    GoTo(fileName, labelName);
+
+    // A link to the place already on screen is not a step, so there is nothing to go back to.
+    if (departure.file == m_currentFile && departure.textLine == m_currentTextLine)
+    {
+      return;
+    }
+
+    m_backLocations.Push(departure);
+
+    // The places ahead belonged to the path the reader has just left.
+    m_forwardLocations.Clear();
+
+    // GoTo drew the help row before the history changed.
+    UpdateTextDisplay();
+  }
+
+  /// <summary>
+  /// Moves to the top place of source and records the current place in opposite. Does nothing when
+  /// source is empty.
+  /// </summary>
+  protected void StepThroughHistory(Stack<DocumentLocation> source, Stack<DocumentLocation> opposite)
+  {
+    if (source.Count == 0)
+    {
+      return;
+    }
+
+    DocumentLocation destination = source.Pop();
+
+    opposite.Push(new DocumentLocation(m_currentFile, m_currentTextLine));
+
+    if (m_currentFile != destination.file)
+    {
+      LoadTextFile(destination.file);
+    }
+
+    m_currentTextLine = destination.textLine;
+
+    UpdateTextDisplay();
+  }
+
   protected void LoadTextFile(string fileName)
   {
     // Every piece of per-document state is reset before parsing, so nothing carries over from the
@@ -376,7 +469,7 @@
 
         if (linkIndex <= m_linkCount)
         {
-          GoTo(m_linkData[linkIndex - 1].destinationFile, m_linkData[linkIndex - 1].destinationLabel);
+          Visit(m_linkData[linkIndex - 1].destinationFile, m_linkData[linkIndex - 1].destinationLabel);
         }
 
         return;
@@ -417,6 +510,20 @@
 
         return;
       }
+      else if (currentEvent.keyCode == KeyCode.LeftArrow ||
+               currentEvent.keyCode == KeyCode.Keypad4)
+      {
+        StepThroughHistory(m_backLocations, m_forwardLocations);
+
+        return;
+      }
+      else if (currentEvent.keyCode == KeyCode.RightArrow ||
+               currentEvent.keyCode == KeyCode.Keypad6)
+      {
+        StepThroughHistory(m_forwardLocations, m_backLocations);
+
+        return;
+      }
       else if (currentEvent.keyCode == KeyCode.PageUp)
       {
         // A page is the text area height minus 5 rows, so a 30-row area moves 25 lines.
@@ -444,7 +551,7 @@
         }
         else
         {
-          GoTo(m_originalFile);
+          Visit(m_originalFile);
         }
 
         return;
@@ -503,14 +610,24 @@
     m_textArea.Write("" + ((char) 24) + ", " + ((char) 25) + ", Mouse Wheel: Move by line   Page Up, Page Down: Move by page");
 
     m_textArea.MoveCursor(new IVector2(0, 0));
+    string helpLine = "Escape: Return to first document.";
+
     if (m_currentFile == m_originalFile)
     {
-      m_textArea.Write("Escape: Return to game.");
-    }
-    else
-    {
-      m_textArea.Write("Escape: Return to first document.");
-    }
+      helpLine = "Escape: Return to game.";
+    }
+
+    if (m_backLocations.Count > 0)
+    {
+      helpLine += "   Left Arrow: Back";
+    }
+
+    if (m_forwardLocations.Count > 0)
+    {
+      helpLine += "   Right Arrow: Forward";
+    }
+
+    m_textArea.Write(helpLine);
 
 
     m_textArea.MoveCursor(new IVector2(0, m_textArea.size.y - 1));
